ResourceKeyInverted offers no way to load itself from binary data or save itself back, so each caller must spell out the instance, group, type sequence by hand. Let a key be read from and written to a binary stream in its own order, so that callers cannot swap fields.

This type exists because some data stores a key as instance, group, type. Yet the only help it gives here is its constructor and Create, which take three values that have already been read. The order in the stream is therefore the caller's job: the part data code makes a ReadUInt64 call and two ReadUInt32 calls inline to fill its key table. Group and type are both uint, so swapping them compiles without complaint and yields a wrong key.

I want the type itself to own that order, in both directions. Another Create overload taking a reader would cover loading only, and Create reads as assembling a key from parts, so a static Read and an instance Write are clearer. BinaryReader and BinaryWriter are the natural types, since both use little-endian integers and agree with each other; this needs the System.IO import. The part data reader is probably a BinaryReader as well, but that has to be checked before that code is moved over, and its present constructor call keeps working regardless.

Take instance 0x1122334455667788, group 0x00000001, type 0x034AEECB. Today a caller who saves the type ahead of the group, then loads through Create with the values in the expected sequence, gets group 0x034AEECB and type 0x00000001. With the new pair, Write emits 88 77 66 55 44 33 22 11, then 01 00 00 00, then CB EE 4A 03, and Read turns those 16 bytes back into the same three values.

A stream that ends early makes BinaryReader throw EndOfStreamException, which I let through, because a half-filled key is worse than a failure. Neither method closes the stream, so keys can be handled back to back in a table. The header comment says only the layout and IsInverted set the type apart, so it has to mention the stream order too. A test should pin the exact 16 bytes, with group and type different, as well as the round trip; a round trip alone would miss the same swap made on both sides.

@@ -2,10 +2,11 @@
  * Stores a resource key in instance, group, type field order, the reverse of ResourceKey. The
  * constructor and both Create overloads take their arguments in different orders but fill the same
  * fields. The IndexEntry conversion rebuilds the 64-bit instance from its split halves. Equality,
- * hashing and text output behave as in ResourceKey, so only the field layout and IsInverted set
- * this type apart.
+ * hashing and text output behave as in ResourceKey, so only the field layout, the stream order
+ * that Read and Write take from it, and IsInverted set this type apart.
  */
 using System;
+using System.IO;
 using static Sims4.GameData.Package;
 using System.ComponentModel;
 
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Reads the 16 bytes of a key in field order: instance, then group, then type.
+        /// </summary>
+        public static ResourceKeyInverted Read(BinaryReader reader)
+        {
+            return new ResourceKeyInverted(reader.ReadUInt64(), reader.ReadUInt32(), reader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Writes the key in the order that Read expects.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(mInstance);
+            writer.Write(mGroup);
+            writer.Write(mType);
+        }
+
+        /// <summary>
         /// Uses the same XOR of instance halves, type and group as the other key types, so equal
         /// triples hash alike across all three layouts.
         /// </summary>
